Custom resource import only accepts files separated by commas, with the key column first. Spreadsheet programs in many locales save CSV with semicolons, and some tools use tabs. A user who opens an exported file, edits it and saves it often gets a file whose header no longer matches, and the whole import is rejected as "Incorrect file header". The same happens when the two columns have been swapped. Import should accept comma, semicolon and tab files with the columns in either order. Export should be able to produce semicolon or tab files so that such users can round-trip cleanly. Today's comma export and comma files must behave exactly as they do now.

Reading is split into three steps. `TryReadCsvRecord` joins physical lines while a quote is open. `ParseCsvLine` splits a record on commas outside quotes. `ReadCustomResourceImports` treats the first record as the header. For that header it normalizes each value and requires exactly two, equal in order to `KEY_COLUMN_HEADER` and `VALUE_COLUMN_HEADER`. Every later non-blank record must have exactly two values, and it is mapped as `values[0]` to the key and `values[1]` to the value. The comma and the column order are both fixed.

That is the gap. Suppose the display names are Key and Value, and a spreadsheet saved the header as `Key;Value`. `ParseCsvLine` finds no comma and returns the single value `Key;Value`. The length check fails and the import throws `Incorrect file header. This file does not contain custom resources.` Nothing is imported. If the columns were swapped and the header reads `Value,Key`, the same exception follows. Nothing in the file is actually wrong. Its layout is just one the reader does not know.

The header is the natural place to settle both questions. It is the only record whose content is known in advance. I will try each supported delimiter against it: comma first, then semicolon, then tab. For each one I check whether the split gives exactly two normalized values that are the two expected names, in either order. The first delimiter that matches wins, and its column order is kept. Every later record is split with that delimiter, and the key and value are read from the matching indexes. Putting the comma first means a file that passes today is recognised on the first try and read exactly as before. A header written with commas cannot also split into two values on a semicolon or a tab unless it contains that character, and then the comma has already matched.

I considered sniffing the delimiter from the data rows, for example by counting separators. That guesses where the header already gives a certain answer. It also breaks on values that contain commas, which is exactly the case semicolon files exist for. Asking the caller for the delimiter would push the problem onto the user, who usually does not know what their spreadsheet wrote.

The header result has to stay available to the lazy iterator for the rest of the file. I will hold it in a small private readonly record struct with the delimiter and the two column indexes. A new helper builds it from the first record and throws the same `InvalidDataException` with the same text when no delimiter fits. `KEY_COLUMN_HEADER` and `VALUE_COLUMN_HEADER` are recomputed by reflection on every access, so the helper reads each of them once into a local before the loop.

`ParseCsvLine` gets the delimiter as a parameter. The comma test becomes a test for that character. Its doc comment and the closing comment about a trailing comma must change to speak of the delimiter. The quote handling stays as it is. `TryReadCsvRecord` only tracks quotes and line breaks and never looks at the separator, so it needs nothing.

The data-row rules stay. A record whose values are all empty is still skipped. A non-blank record that does not split into exactly two values still throws `The line does not contain the expected number of values.` That now means two values under the detected delimiter. An empty first line still yields one empty value under every delimiter, so it still fails the header check. Because all of this happens inside the iterator that `Import` drains with `ToArray`, a bad header still throws before any row is saved.

Now an example under the new lines. Take the header `Key;Value` followed by `Greeting;Hello, world`. The comma split of the header gives one value, so it is skipped. The semicolon split gives `Key` and `Value`, so the delimiter is `;` and the columns are 0 and 1. The data record splits into `Greeting` and `Hello, world`. The comma inside the value needs no quoting, which matches how such tools write it. Take the header `Value,Key` and the row `Hi,Greeting`. The comma matches in reverse order, so the key index is 1 and the value index is 0, and the import model gets Key `Greeting` and Value `Hi`. Both files throw today.

A tab file needs one check. `NormalizeHeaderValue` trims whitespace, and the tab is whitespace. But the split happens before trimming, so the values it receives no longer contain the separator. Data values are not trimmed, as before.

Export is the other half. A user in a semicolon locale who exports today gets a comma file. Their spreadsheet opens it as one column, and they must fix it by hand before the new import path even matters. I will keep `Export(IEnumerable<CustomResourceImportModel>)` with the same signature. It will forward to a new overload that also takes the delimiter. Existing one-argument calls, in the controller and in the round-trip test, still bind to the original method and get the same bytes: a comma file joined with `Environment.NewLine`, with no trailing newline and no byte-order mark.

The new overload rejects any delimiter outside the supported set with an `ArgumentException`. Writing a file that the import could not read again would be a trap. A quote or a line break as the delimiter would also corrupt the format outright. `ToCsvLine` takes the delimiter first and passes it on to `EscapeCsvValue`, and `EscapeCsvValue` quotes a value when it contains that delimiter instead of always checking for a comma. With a comma the escaping is unchanged. With a semicolon, a value such as `a,b` stays unquoted and `a;b` is quoted. Quotes and line breaks are quoted as before. I join with `delimiter.ToString()` to stay on the plain string overload of `string.Join`.

I also bring the comments up to date. The class summary says that import "checks the header" and implies a comma layout. It should say that the header also decides the delimiter and the column order, and that export can use a semicolon or a tab. The comment above the header branch should say what the first record now settles. The doc comments on `ParseCsvLine` and `EscapeCsvValue` should describe the delimiter instead of a fixed comma.

Nothing in `Import` itself changes. The per-row comparison with defaults, the add, update and remove logic, the failure collection and the saving are untouched, and so is the `Index` semantics the comment there describes.

Tests should pin several things. An existing comma export must still round-trip unchanged. A semicolon file and a tab file must import with commas kept inside values. A swapped header must map the columns correctly. A header that matches under no delimiter must still throw the same message. A semicolon export must quote a value containing a semicolon and leave one containing only a comma bare, and then import back to the same key and value. An unsupported delimiter passed to export must throw `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
  * Converts custom resources to and from a two-column CSV of key and value, using the display names
  * of the import model's properties as the header. Export writes a header row and one escaped row
- * per resource, then returns the text as UTF-8 bytes. Import reads records lazily, joining
- * physical lines while a quote is open, and checks the header. It then compares each row with the
+ * per resource, separated by commas unless a semicolon or a tab is asked for, then returns the
+ * text as UTF-8 bytes. Import reads records lazily, joining physical lines while a quote is open,
+ * and checks the header. The header also decides which of those delimiters the file uses and
+ * whether the key or the value column comes first. It then compares each row with the
  * default resource values: a row equal to its default removes any stored override, and any other
  * row adds or updates a CustomResource, saving after each change. Errors in a single row are
  * collected as failures, and the remaining rows are still imported.
@@ -33,6 +35,13 @@
         private static string KEY_COLUMN_HEADER => typeof(CustomResourceImportModel).GetProperty(nameof(CustomResourceImportModel.Key))!.GetDisplayName();
         private static string VALUE_COLUMN_HEADER => typeof(CustomResourceImportModel).GetProperty(nameof(CustomResourceImportModel.Value))!.GetDisplayName();
 
+        /// <summary>
+        /// The delimiters spreadsheet tools commonly save CSV files with. Import tries them in this
+        /// order against the header, so a comma file is always read exactly as before.
+        /// </summary>
+        private static readonly char[] SUPPORTED_DELIMITERS = [',', ';', '\t'];
+        private const char DEFAULT_DELIMITER = ',';
+
         public CustomResourceCsvManager(CoreDbContext db)
         {
             this.db = db;
@@ -40,13 +49,26 @@
 
         public byte[] Export(IEnumerable<CustomResourceImportModel> customResources)
         {
+            return Export(customResources, DEFAULT_DELIMITER);
+        }
+
+        /// <summary>
+        /// Writes the same layout as the comma export, separated by the given delimiter. Spreadsheet
+        /// tools in locales that use a comma as the decimal separator expect a semicolon instead.
+        /// Only delimiters that import can detect again are accepted.
+        /// </summary>
+        public byte[] Export(IEnumerable<CustomResourceImportModel> customResources, char delimiter)
+        {
+            if (!SUPPORTED_DELIMITERS.Contains(delimiter))
+                throw new ArgumentException($"The delimiter '{delimiter}' is not supported.", nameof(delimiter));
+
             var lines = new List<string>
             {
-                ToCsvLine(KEY_COLUMN_HEADER, VALUE_COLUMN_HEADER)
+                ToCsvLine(delimiter, KEY_COLUMN_HEADER, VALUE_COLUMN_HEADER)
             };
 
             // A null key or value is written as an empty field, never as a missing one.
-            lines.AddRange(customResources.Select(m => ToCsvLine(m.Key ?? string.Empty, m.Value ?? string.Empty)));
+            lines.AddRange(customResources.Select(m => ToCsvLine(delimiter, m.Key ?? string.Empty, m.Value ?? string.Empty)));
 
             // Rows are joined with Environment.NewLine and there is no trailing newline; GetBytes
             // writes no byte-order mark.
@@ -146,33 +168,62 @@
 
             string? record;
             var lineIndex = 0;
+            var header = default(CsvHeader);
 
             while (TryReadCsvRecord(reader, out record))
             {
-                var values = ParseCsvLine(record!);
-
-                // The first record is always treated as the header, whatever it contains.
+                // The first record is always treated as the header, whatever it contains. It decides
+                // the delimiter and the column order for every record after it.
                 if (lineIndex == 0)
                 {
-                    var headerValues = values.Select(NormalizeHeaderValue).ToArray();
-
-                    if (headerValues.Length != 2 || headerValues[0] != KEY_COLUMN_HEADER || headerValues[1] != VALUE_COLUMN_HEADER)
-                        throw new InvalidDataException("Incorrect file header. This file does not contain custom resources.");
-                }
-                else if (values.Any(m => !string.IsNullOrEmpty(m)))
-                {
-                    if (values.Length != 2)
-                        throw new InvalidDataException("The line does not contain the expected number of values.");
-
-                    yield return new CustomResourceImportModel
-                    {
-                        Key = values[0],
-                        Value = values[1]
-                    };
+                    header = ReadCsvHeader(record!);
+                }
+                else
+                {
+                    var values = ParseCsvLine(record!, header.Delimiter);
+
+                    if (values.Any(m => !string.IsNullOrEmpty(m)))
+                    {
+                        if (values.Length != 2)
+                            throw new InvalidDataException("The line does not contain the expected number of values.");
+
+                        yield return new CustomResourceImportModel
+                        {
+                            Key = values[header.KeyColumnIndex],
+                            Value = values[header.ValueColumnIndex]
+                        };
+                    }
                 }
 
                 lineIndex++;
             }
+        }
+
+        /// <summary>
+        /// Tries each supported delimiter in turn and takes the first one that splits the header
+        /// into exactly the key and value headers, in either order. For example, Key;Value gives a
+        /// semicolon with the key first, and Value,Key gives a comma with the value first.
+        /// </summary>
+        static CsvHeader ReadCsvHeader(string record)
+        {
+            var keyColumnHeader = KEY_COLUMN_HEADER;
+            var valueColumnHeader = VALUE_COLUMN_HEADER;
+
+            foreach (var delimiter in SUPPORTED_DELIMITERS)
+            {
+                var headerValues = ParseCsvLine(record, delimiter).Select(NormalizeHeaderValue).ToArray();
+
+                if (headerValues.Length != 2)
+                    continue;
+
+                if (headerValues[0] == keyColumnHeader && headerValues[1] == valueColumnHeader)
+                    return new CsvHeader(delimiter, 0, 1);
+
+                if (headerValues[0] == valueColumnHeader && headerValues[1] == keyColumnHeader)
+                    return new CsvHeader(delimiter, 1, 0);
+            }
+
+            throw new InvalidDataException("Incorrect file header. This file does not contain custom resources.");
         }
 
         /// <summary>
@@ -230,10 +281,11 @@
         }
 
         /// <summary>
-        /// Splits on commas outside quotes and drops the enclosing quotes. For example, "a,b",c
-        /// gives a,b and c, and "say ""hi""" gives say "hi".
-        /// </summary>
-        static string[] ParseCsvLine(string line)
+        /// Splits on the delimiter outside quotes and drops the enclosing quotes. For example, with a
+        /// comma, "a,b",c gives a,b and c; with a semicolon, a,b;c gives a,b and c; and
+        /// "say ""hi""" gives say "hi".
+        /// </summary>
+        static string[] ParseCsvLine(string line, char delimiter)
         {
             var values = new List<string>();
             var value = new StringBuilder();
@@ -258,7 +310,7 @@
                     continue;
                 }
 
-                if (currentChar == ',' && !inQuotedValue)
+                if (currentChar == delimiter && !inQuotedValue)
                 {
                     values.Add(value.ToString());
                     value.Clear();
@@ -270,7 +322,7 @@
             }
 
             // The last value is always added, so an empty line yields one empty value and a
-            // trailing comma yields a trailing empty value.
+            // trailing delimiter yields a trailing empty value.
             values.Add(value.ToString());
 
             return [.. values];
@@ -283,24 +335,31 @@
             return (value ?? string.Empty).Replace("\uFEFF", string.Empty).Trim().Trim('"');
         }
 
-        static string ToCsvLine(params string[] values)
-        {
-            return string.Join(",", values.Select(EscapeCsvValue));
-        }
-
-        /// <summary>
-        /// Quotes are doubled first and then the value is wrapped if it needs it. For example, a"b
-        /// becomes "a""b", while plain text stays unquoted.
-        /// </summary>
-        static string EscapeCsvValue(string value)
+        static string ToCsvLine(char delimiter, params string[] values)
+        {
+            return string.Join(delimiter.ToString(), values.Select(value => EscapeCsvValue(value, delimiter)));
+        }
+
+        /// <summary>
+        /// Quotes are doubled first and then the value is wrapped if it contains the delimiter, a
+        /// quote or a line break. For example, a"b becomes "a""b", and with a semicolon a,b stays
+        /// unquoted while a;b becomes "a;b".
+        /// </summary>
+        static string EscapeCsvValue(string value, char delimiter)
         {
             var escapedValue = value ?? string.Empty;
             escapedValue = escapedValue.Replace("\"", "\"\"");
 
-            if (escapedValue.Contains(',') || escapedValue.Contains('"') || escapedValue.Contains('\r') || escapedValue.Contains('\n'))
+            if (escapedValue.Contains(delimiter) || escapedValue.Contains('"') || escapedValue.Contains('\r') || escapedValue.Contains('\n'))
                 escapedValue = $"\"{escapedValue}\"";
 
             return escapedValue;
         }
+
+        /// <summary>
+        /// What the header row settles for the rest of an import: the delimiter, and which of the
+        /// two columns holds the key and which holds the value.
+        /// </summary>
+        private readonly record struct CsvHeader(char Delimiter, int KeyColumnIndex, int ValueColumnIndex);
     }
 }
